The expression transform only gives an expression the point's own value, y. Anything that depends on the time or concentration axis, or that scales a curve against itself, cannot be written, so normalising a position needs extra steps outside the transform.

Let expressions also use x for the point's X, and ymin, ymax and ymean for the lowest, highest and mean value of the used, unflagged points in the same position. Values that are not numbers must not spoil those three. The calculation log should show the values that went in, so results can be checked by hand. Expressions that use only y must give the same results as now.

The calculation step filters the position down to points that are used and not flagged, then walks through them one at a time. For each one it takes an evaluator, sets y to point.Y and evaluates the expression text. That is the whole vocabulary a user has. The X of the point is at hand in the same loop, and so is the complete array of its neighbours, but neither reaches the expression. The header comment says as much when it calls the expression single-variable.

This is a real limit for a transform that works on XY data. A correction that grows along the X axis needs x. Scaling a curve to its own maximum needs the maximum of that position, and a user cannot type it in as a constant because it differs from one position to the next while the expression text is shared. So the gap is in what is supplied to the evaluator, not in the expression language itself.

Take a position with X values 1, 2 and 3 and Y values 2, 4 and 8. With "y / ymax" the present code supplies only y, so the name ymax is most likely unknown and each point ends in the warning branch without a result. With the new variables, ymax is 8 and the results are 0.25, 0.5 and 1. With "y * x" the same position gives 2, 8 and 24. With plain "y" it gives 2, 4 and 8 before and after, since the additional variables are simply never referred to.

I choose ymin, ymax and ymean because they cover the usual rescalings: division by the maximum, subtraction of the mean, and the full range form "(y - ymin) / (ymax - ymin)", which for the position above gives 0, one third and 1. An alternative is a dedicated normalisation setting next to the expression, but that means a new stored setting and a fixed menu of formulas. Extra variables need neither, and they combine freely with whatever the evaluator already understands.

The summary has to come from the same dataPoints array that the loop runs over, not from dataPointsAll. A flagged outlier of 1000 in the example position would otherwise become ymax, and every remaining point would shrink towards zero because of a value the user has already rejected. Using the filtered array also gives the names an easy meaning: they describe exactly the points that the expression is applied to.

A value that is not a number needs care. A point can carry NaN without being flagged, as far as these lines tell, and a single one would turn the mean into NaN for the whole position. Min and Max in LINQ do not even agree with each other on NaN, since Min returns it and Max passes over it. So I leave NaN out of the summary. For Y values 2, NaN and 8 the summary is then 2, 8 and 5. The NaN point itself still goes through the evaluator with y as NaN, just as it does today.

The other edge is a position with no usable points at all. Min, Max and Average on an empty sequence of doubles throw, whereas the present loop simply does nothing in that case. Supplying a single NaN through DefaultIfEmpty keeps the new code from throwing there, and it covers a position where every value is NaN in the same stroke. When there are no points I also skip the new log line, because a row of NaN figures tells nobody anything.

A flat position is a case I deliberately leave alone. If all values are equal, "(y - ymin) / (ymax - ymin)" divides zero by zero. What comes out is the evaluator's decision, exactly as it already is for a user who writes "y / 0". Inventing a substitute value here would hide the fact that the chosen formula does not suit the data.

The calculation log has to follow, otherwise a result such as 0.25 from "y / ymax" cannot be retraced. Each position with usable points gets one line with ymin, ymax and ymean and the number of points, and the two per-point messages gain the X value beside y. I write the summary once per position because it is the same for every point. The warning keeps the rest of its wording, and so does the success message.

For the structure, a small nested class computes the three figures once before the loop, so the cost per position stays linear instead of rescanning all points for each one. A private method sets the five variables and returns the error text in the same form as the call it wraps, which leaves the success and failure branches as they are. It depends on WithVar being chainable, which its fluent shape strongly suggests. It still has to be checked that GetEvaluator does not already define one of the new names with another meaning, and whether the evaluator distinguishes upper and lower case.

Tests should pin down "y", "y * x", "y / ymax" and "y - ymean" on a short position with known numbers. One case should hold a flagged outlier and an unused point and show that neither moves the summary, and another should hold a NaN value. A position without usable points should finish without an exception and without a summary line. Finally, two positions with different maxima should each be scaled by their own, which shows that nothing carries over from one position to the next.

@@ -1,6 +1,8 @@
 /*
- * Applies a single-variable expression to each used, unflagged point of one input, with y set to
- * the point's value. The result is written at the same X into the output matrix. Successful
+ * Applies an expression to each used, unflagged point of one input. The expression can use x and
+ * y, the point's own X and value, and ymin, ymax and ymean, the lowest, highest and mean value of
+ * the used, unflagged points in the same position.
+ * The result is written at the same X into the output matrix. Successful
  * results are logged and collected; if any exist, the used, unused and calculated points are
  * charted along with the XMin and XMax movable axes. The default expression "y" copies the input
  * values.
@@ -35,11 +37,19 @@
         {
             var dataPoints = dataPointsAll.Where(point => point.IsUsed && !point.IsFlagged).ToArray();
             var dataPointsCalculated = new List<XYDataPoint>();
+
+            // Taken from the same points the expression is applied to, so flagged and unused points
+            // do not influence ymin, ymax and ymean.
+            var summary = new PositionSummary(dataPoints);
+            if (dataPoints.Length > 0)
+            {
+                CurrentLog.Write($"Position values ymin = {summary.YMin}, ymax = {summary.YMax}, " +
+                                 $"ymean = {summary.YMean}, number of points = {dataPoints.Length}");
+            }
+
             foreach (var point in dataPoints)
             {
-                // Each point gets an evaluator from GetEvaluator with only y set, and the
-                // expression is evaluated in current-culture notation.
-                var error = GetEvaluator().WithVar("y", point.Y).TryEvaluateInCurrentCulture(Expression, out double calculated);
+                var error = EvaluatePoint(point, summary, out double calculated);
                 if (string.IsNullOrEmpty(error))
                 {
                     // Treats point.Index as one-based, so a point with Index 3 updates output slot
@@ -48,14 +58,14 @@
                     output.UpdatePointInKineticPosition(zPositionIndex, point.Index - 1, point.X, calculated, false);
                     dataPointsCalculated.Add(new XYDataPoint(point.Index, point.X, calculated, used: true));
 
-                    CurrentLog.Write($"Input point {point.Index} with value y = {point.Y}, " +
+                    CurrentLog.Write($"Input point {point.Index} with values x = {point.X}, y = {point.Y}, " +
                                      $"calculated '{Expression}' = {(string.IsNullOrEmpty(error) ? calculated : error)}");
                 }
                 else
                 {
                     // On failure the output is not updated here for this point, and nothing is
                     // added to the calculated series.
-                    CurrentLog.Write($"Input point value y = {point.Y}, expression {Expression} could not be evaluated. " +
+                    CurrentLog.Write($"Input point values x = {point.X}, y = {point.Y}, expression {Expression} could not be evaluated. " +
                                      $"The point {point.Index} is flagged. {error}", CalculationLogLevel.Warning);
                 }
             }
@@ -71,6 +81,22 @@
 
             var positionId = LayoutDetails.GetPositionId(zPositionIndex);
             AddDataToAnalysisControl(dataUsed, dataPointsCalculated, dataNotUsed, positionId, zPositionIndex);
+        }
+
+        /// <summary>
+        /// Evaluates the expression for one point in current-culture notation. Each point gets an
+        /// evaluator from GetEvaluator with the point's own values and the position values set.
+        /// </summary>
+        /// <returns>The error text, or null or empty when the evaluation succeeded.</returns>
+        private string EvaluatePoint(XYDataPoint point, PositionSummary summary, out double calculated)
+        {
+            return GetEvaluator()
+                .WithVar("x", point.X)
+                .WithVar("y", point.Y)
+                .WithVar("ymin", summary.YMin)
+                .WithVar("ymax", summary.YMax)
+                .WithVar("ymean", summary.YMean)
+                .TryEvaluateInCurrentCulture(Expression, out calculated);
         }
 
         protected override IEnumerable<string> EnumerateTransformSettings()
@@ -107,5 +133,27 @@
             AddXMovableAxis(position, XMin, zSeriesNum, true);
             AddXMovableAxis(position, XMax, zSeriesNum, false);
         }
+
+        /// <summary>
+        /// Lowest, highest and mean value of the points of one position.
+        /// </summary>
+        private sealed class PositionSummary
+        {
+            public double YMin { get; }
+            public double YMax { get; }
+            public double YMean { get; }
+
+            public PositionSummary(IEnumerable<XYDataPoint> points)
+            {
+                // NaN values are left out. Without any remaining value all three are NaN.
+                var values = points.Select(point => point.Y)
+                                   .Where(value => !double.IsNaN(value))
+                                   .DefaultIfEmpty(double.NaN)
+                                   .ToArray();
+                YMin = values.Min();
+                YMax = values.Max();
+                YMean = values.Average();
+            }
+        }
     }
 }
